The definition of the AUX_AUTOMATICO_CLIENTE table is hard to read and easy to break. Its own column names are typed again in every entry that refers to them, so a misspelling in an index or in the foreign key still builds and gives a wrong model. The type and index kinds are bare numbers, and one comment credits the primary key's uniqueness to its index type, which is not what decides it. Each own column should be spelled in one place, the numbers should explain themselves, and the comments should be right. The resulting table model must stay exactly the same.

The constructor describes the table through plain object initialisers, and everything that ties one entry to another is a string. COD_GVA14 is written once for its column and once more for the primary key index. ID_AUXILIAR is written for its column, for the non-unique index, and for the local side of the foreign key. Nothing in these lines links the spellings to each other.

That is the actual weakness. If someone types "ID_AUXILAR" in the non-unique index, the file still compiles, and the model then holds an index over a column that the table does not declare. Whether anything catches this later depends on whatever consumes the model, and I have not checked that. A comparison against a real database would probably blame the database for an index mismatch that is really a typing slip here.

The numbers have a milder form of the same trouble. SystemTypeId is 167 for the code and 56 for the auxiliar, and IndexType is 2 for one index and 1 for the other. The property names and values fit SQL Server's catalog views, where 167 is varchar, 56 is int, 1 is clustered and 2 is nonclustered. A reader has to know that by heart, and the existing comment on ID_AUXILIAR only repeats the 56 and the 4 without saying what they mean.

The comment above the primary key is simply wrong. It says that IndexType 1 on the code alone makes each code unique. A clustered index can be non-unique, so the type decides storage and not uniqueness. The entry just below it sets IsUnique and IsPrimaryKey to true, and those settings are what stop one code from pointing at two auxiliares. Someone who trusts the comment could drop IsUnique as redundant, so I want the text to name the right property.

I put private constants at the top of the class: CodeColumn and AuxiliarColumn for the two columns, VarcharTypeId and IntTypeId for the types, ClusteredIndexType and NonclusteredIndexType for the index kinds. They are private because they serve only this definition, and nothing outside needs a new name. The numeric ones are const int on purpose. I have not confirmed the declared types of SystemTypeId and IndexType, and a constant int converts to a narrower integer type just as the literal does, whereas a static readonly field or a helper method with int parameters might not compile against a byte or short property.

That is also why I do not write a helper that builds a required column from a name, a type and a length. With only two columns it would save little, and it would hide the property names that make the initialisers readable. The lengths 10 and 4 stay as literals, since each sits beside its type and is used once. The index names stay literal too: building "PK_AUX_AUTOMATICO_CLIENTE" from parts would make it harder to find by searching.

The foreign key needs some care, because ID_AUXILIAR appears on both sides of it. ForeignKeyColumnName is this table's column, so it takes AuxiliarColumn. ReferencedColumnName belongs to AUXILIAR and only happens to share the spelling. If it used the same constant, renaming the local column would silently rename the remote one as well, so I leave it as a literal and say why in the comment beside it.

Tracing two entries shows that the result holds. The second column today gets the name "ID_AUXILIAR", SystemTypeId 56, MaxLength 4 and IsNullable false, and through AuxiliarColumn and IntTypeId it gets the same four values. The primary key entry today has IndexType 1 over a list holding "COD_GVA14", and ClusteredIndexType with CodeColumn yields 1 and the same single string. What differs is the failure case: a misspelled constant name stops the build, while a misspelled literal does not. The entries also keep their order, in case anything walks the collections by position.

A test worth having builds the table and pins down the literal values, not the constants: both columns with type ids 167 and 56 and lengths 10 and 4, index types 2 and 1 with their column lists, and a foreign key from ID_AUXILIAR to ID_AUXILIAR in AUXILIAR. It should also check that every column named by an index or by the local side of the foreign key is among the declared columns, since that is the rule the repeated strings leave to chance.

@@ -1,7 +1,8 @@
 /*
  * Maps each COD_GVA14 code to one AUXILIAR row, with the code as the primary key and ID_AUXILIAR
  * covered by a non-unique index and a foreign key. The constructor hands the name to ModelTable
- * and then adds two required columns, two indexes and one foreign key.
+ * and then adds two required columns, two indexes and one foreign key. The table's own column
+ * names and the numeric type and index codes are constants, so each is spelled only once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,35 @@
     /// </summary>
     public class AUX_AUTOMATICO_CLIENTE : ModelTable
     {
+        // Columns of this table, shared by the column, index and foreign key entries below.
+        private const string CodeColumn = "COD_GVA14";
+        private const string AuxiliarColumn = "ID_AUXILIAR";
+
+        // SystemTypeId values, numbered as in SQL Server's sys.types.
+        private const int VarcharTypeId = 167;
+        private const int IntTypeId = 56;
+
+        // IndexType values, numbered as in SQL Server's sys.indexes. The type only says how the
+        // index is stored; whether it is unique is declared by IsUnique.
+        private const int ClusteredIndexType = 1;
+        private const int NonclusteredIndexType = 2;
+
         /// <summary>
         /// No column here is nullable, so every row names both a code and an auxiliar.
         /// </summary>
         public AUX_AUTOMATICO_CLIENTE() : base("AUX_AUTOMATICO_CLIENTE")
         {
             /* ---> Columnas <--- */
-            Columns.Add(new ModelColumn("COD_GVA14")
+            Columns.Add(new ModelColumn(CodeColumn)
             {
-                SystemTypeId = 167,
+                SystemTypeId = VarcharTypeId,
                 MaxLength = 10,
                 IsNullable = false
             });
-            // Type id 56 and length 4; several codes may point at the same value.
-            Columns.Add(new ModelColumn("ID_AUXILIAR")
+            // Integer key of the AUXILIAR row; several codes may point at the same value.
+            Columns.Add(new ModelColumn(AuxiliarColumn)
             {
-                SystemTypeId = 56,
+                SystemTypeId = IntTypeId,
                 MaxLength = 4,
                 IsNullable = false
             });
@@ -40,20 +54,21 @@
             {
                 IsUnique = false,
                 IsPrimaryKey = false,
-                IndexType = 2,
+                IndexType = NonclusteredIndexType,
                 Columns = new List<String>() {
-                    "ID_AUXILIAR"
+                    AuxiliarColumn
                 }
             });
-            // IndexType 1 on the code alone makes each code unique, so one code cannot point at
-            // two auxiliares.
+            // The primary key covers the code alone and is unique, so one code cannot point at
+            // two auxiliares. That follows from IsUnique and IsPrimaryKey, not from the index
+            // being clustered.
             Indexes.Add(new ModelIndex("PK_AUX_AUTOMATICO_CLIENTE")
             {
                 IsUnique = true,
                 IsPrimaryKey = true,
-                IndexType = 1,
+                IndexType = ClusteredIndexType,
                 Columns = new List<String>() {
-                    "COD_GVA14"
+                    CodeColumn
                 }
             });
 
@@ -65,8 +80,9 @@
                 Columns = new List<ModelForeignKeyColumn>() {
                     new ModelForeignKeyColumn {
                         // The only relationship; it refers by name to AUXILIAR and its ID_AUXILIAR
-                        // column.
-                        ForeignKeyColumnName = "ID_AUXILIAR",
+                        // column. The referenced name belongs to that table, so it stays a literal
+                        // and does not follow the constant for the column of this one.
+                        ForeignKeyColumnName = AuxiliarColumn,
                         ReferencedColumnName = "ID_AUXILIAR"
                     }
                 }
